The twin-muzzle enemy gun always fires two rounds per burst, with the side pair turned 5 degrees and 0.05 s between shots. These values are fixed in code, so a designer cannot make a tougher or looser variant without copying the class. They should be settable per gun, with today's values as defaults.

When the cooldown passes, Update stores one aim vector per muzzle and starts fireLeft and fireRight. Each coroutine runs a loop fixed at `i < 2`. In every round it spawns two bullets turned by `Quaternion.Euler(0,0,-5)` and `Quaternion.Euler(0,0,5)`, waits 0.05 s, fires one bullet along the aim, then waits 0.05 s again. The round count, the spread angle and the interval are literals written out in both coroutines. The header comment repeats them as facts. Tuning the pattern for a different enemy means editing the class itself.

I want three public fields on the gun, `rounds`, `spreadAngle` and `shotInterval`, that both coroutines read in place of the literals. Public fields fit how this gun is already configured: the scene setup assigns `left` and `right` directly on the component, and Unity exposes public fields in the inspector. I could merge the two coroutines into one that takes the muzzle and the aim, which would remove the duplication. That restructuring is a separate concern, though, so I keep both coroutines and change only the literals. The defaults of 2, 5f and 0.05f keep the current bursts unchanged, and the existing scene code that only sets the muzzles still gets the same pattern.

Edge cases: if `rounds` is zero or negative, the loop never runs and the burst fires nothing. That is a reasonable way to silence a side. A `shotInterval` of zero makes WaitForSeconds(0) wait only for the next frame, so shots still come in order rather than all at once. The spread is applied as +/- `spreadAngle` around the z axis, the same way as now. The header comment stated the fixed numbers, so I rewrite it to name the settings and their defaults.

With the defaults, each side fires 2 × 3 = 6 bullets per burst, the pairs turned ±5°, and the burst finishes after 0.2 s, exactly as today. With `rounds` = 3, `spreadAngle` = 10 and `shotInterval` = 0.1, each side fires 9 bullets, the pairs turned ±10°, over 0.6 s. A test should check that the default configuration still spawns six bullets per side with the same targets.

@@ -1,14 +1,18 @@
 /*
  * An enemy gun with two muzzles that fires at the player in bursts. Once the random cooldown
  * passes, Update takes the direction from each muzzle to the player and starts one coroutine per
- * side. Each side fires two rounds, each a pair of bullets turned 5 degrees either way, followed
- * 0.05 s later by one bullet straight along the aim.
+ * side. Each side fires `rounds` rounds (two by default), each a pair of bullets turned
+ * `spreadAngle` degrees either way (5 by default), followed `shotInterval` seconds later
+ * (0.05 by default) by one bullet straight along the aim.
  */
 using UnityEngine;
 using System.Collections;
 using PathologicalGames;
 
 public class RuaSatGun : GunImpl {
+	public int rounds = 2;
+	public float spreadAngle = 5f;
+	public float shotInterval = 0.05f;
 	public GameObject left;
 	public GameObject right;
 	Vector3 targetLeft;
@@ -29,41 +33,41 @@
 	}
 
 	public IEnumerator fireLeft(){
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < rounds; i++) {
 			Transform shot = PoolManager.Pools ["pool"].Spawn (bullet);
 			shot.position = left.transform.position;
 			Transform shot2 = PoolManager.Pools ["pool"].Spawn (bullet);
 			shot2.position = left.transform.position;
 			BulletEnemyController col = shot.GetComponent<BulletEnemyController> ();
 			BulletEnemyController col2 = shot2.GetComponent<BulletEnemyController> ();
-			col.target = Quaternion.Euler(0,0,-5)*targetLeft;
-			col2.target = Quaternion.Euler(0,0,5)*targetLeft;
-			yield return new WaitForSeconds(0.05f);
+			col.target = Quaternion.Euler(0,0,-spreadAngle)*targetLeft;
+			col2.target = Quaternion.Euler(0,0,spreadAngle)*targetLeft;
+			yield return new WaitForSeconds(shotInterval);
 			Transform shot3 = PoolManager.Pools ["pool"].Spawn (bullet);
 			shot3.position = left.transform.position;
 			BulletEnemyController col3 = shot3.GetComponent<BulletEnemyController> ();
 			col3.target = targetLeft;
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(shotInterval);
 		}
 		yield return null;
 	}
 
 	public IEnumerator fireRight(){
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < rounds; i++) {
 			Transform shot = PoolManager.Pools ["pool"].Spawn (bullet);
 			shot.position = right.transform.position;
 			Transform shot2 = PoolManager.Pools ["pool"].Spawn (bullet);
 			shot2.position = right.transform.position;
 			BulletEnemyController col = shot.GetComponent<BulletEnemyController> ();
 			BulletEnemyController col2 = shot2.GetComponent<BulletEnemyController> ();
-			col.target = Quaternion.Euler(0,0,-5)*targetRight;
-			col2.target = Quaternion.Euler(0,0,5)*targetRight;
-			yield return new WaitForSeconds(0.05f);
+			col.target = Quaternion.Euler(0,0,-spreadAngle)*targetRight;
+			col2.target = Quaternion.Euler(0,0,spreadAngle)*targetRight;
+			yield return new WaitForSeconds(shotInterval);
 			Transform shot3 = PoolManager.Pools ["pool"].Spawn (bullet);
 			shot3.position = right.transform.position;
 			BulletEnemyController col3 = shot3.GetComponent<BulletEnemyController> ();
 			col3.target = targetRight;
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(shotInterval);
 		}
 		yield return null;
 	}
